Callers of the P2SB hide/unhide helper can only force the hide register to a fixed "hide" or "unhide" value. A tool that temporarily unhides the sideband device to read something has no way to put the register back to exactly the value the platform had before. Today it has to pick "hide", which may not match the firmware's original setting. We need the helper to remember the register value it found before it first changed anything, and to offer a way to write that value back. Callers should also be able to ask whether such a saved state is pending.

SetP2SBDevicesHideBit works out the host absolute address of offset E1h on the P2SB function. That function sits at device 1Fh, function 1 on the chipset's segment and bus. The method then writes (byte)hideAction there with MMIoWrite_8 and reads the byte back to confirm it. For an unhide, it also checks the vendor ID through config space. The only values this class ever writes are the two HideAction bytes and the hard-coded 0xFF in the failed-unhide path. Nothing in the object records what the register held before the first write, so that information is gone as soon as the write happens.

This matters because of how the class is used. The enumerator checks isP2SBDeviceHidden, unhides, does its work, and then calls SetP2SBDevicesHideBit with Hide. The validator calls the setter directly as well. "Hide" is an assumption about the platform's prior state. The register is a whole byte, and the firmware value may not equal whatever byte HideAction.Hide converts to. A caller that unhides and then hides can therefore leave the register different from how it found it. A caller that unhides a device that was already visible and then hides it leaves it hidden when it had been visible.

The change rests on this class's own job, which is owning the P2SB hide register. The object is the natural place to remember the register's prior value. One alternative is to have each caller read the register itself. That would duplicate the address calculation and the MMIO access in several places, and the callers never touch that register directly today. Another is a getter returning the current value as a HideAction. That does not work, because the original byte need not match either enum member. Keeping the raw byte avoids both problems.

I store the prior value in a nullable byte, _savedHideRegisterValue. SetP2SBDevicesHideBit fills it only when it is empty, by reading the register just before its write. That way a sequence of unhide, hide, unhide still remembers the state from before the very first change. A new public RestoreP2SBDevicesHideBit writes the saved byte back. It then reads it back with the same comparison style the setter uses, and clears the saved value only when the readback matches. If the write does not stick or an exception occurs, it logs and returns false and keeps the saved value, so a retry is possible. If nothing is saved, there is nothing to undo, so it logs at debug level and returns true. A read-only HasSavedP2SBHideState lets callers tell those situations apart before deciding what to do.

The address calculation is now needed in two methods, so I move it into a small private GetHideRegisterAddress. The "Get the Host Absolute address of the 0x1F1 register" comment goes with it. The setter keeps using the local host0x1f1Register exactly as before, so its log messages and readback logic stay the same.

Take a platform where the register reads 0xFF and a caller asks to unhide. Today the setter writes the Unhide byte, reads it back and checks the vendor ID. The 0xFF is not remembered anywhere. With the new lines, the setter first reads 0xFF into the saved slot and then does exactly the same work. A later RestoreP2SBDevicesHideBit writes 0xFF, reads 0xFF back, clears the slot and returns true. The platform is back where it started, whatever numeric value HideAction.Hide has.

In the failed-unhide path the setter still writes 0xFF and returns false, as it does today. The saved value remains in place, so a restore after that writes the original byte. That is the more faithful choice, and it leaves nothing a caller relies on today behaving differently. Restore being called twice is harmless. The second call finds nothing saved and returns true without touching hardware.

One difference callers could notice in principle is the extra MMIO read in the setter, which now comes before the write. If that read throws, the existing catch logs and returns false before anything is written. Previously the write itself would have been attempted first. Since the read and the write use the same driver and the same address, a failure of one very probably means a failure of the other, and the result is still false. The MMIoRead_8 result is cast to byte when stored. That cast keeps the code correct whatever integer type the driver returns, which the existing != comparison against a byte already tolerates.

The saved state lives per instance. The enumerator keeps one static PchPcrHw, so its unhide and hide pairs would share one saved value. The validator and the VT-d code create a fresh object each time, so a restore there only undoes changes made through that same object. This fits the class comment, which I extend to describe the new behaviour. None of the existing call sites change, and every current call compiles and behaves as before.

A test with a mocked driver library should cover several cases. It should check that the first setter call reads and saves the prior byte while a second call does not overwrite it. It should check that restore writes the saved byte and clears the flag when the readback matches. It should check that a mismatching readback or a thrown exception leaves the flag set and returns false. Finally, restore with nothing saved should return true without any MMIO write.

@@ -3,7 +3,9 @@
  * The device address comes from the caller's segment and bus with fixed device 1Fh and function 1.
  * Hidden state is read through PCI config space, while the hide register is written by MMIO at the
  * host address that the PCIe helper computes. SetP2SBDevicesHideBit calls isP2SBDeviceHidden to
- * confirm that an unhide took effect.
+ * confirm that an unhide took effect. SetP2SBDevicesHideBit also remembers the hide register value it
+ * found before its first write, and RestoreP2SBDevicesHideBit writes that value back so callers can
+ * return the device to the state it was in before they touched it.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -24,6 +26,10 @@
         private readonly Intel.PVT.Detection.Platform.PlatformLib.PciExpress.IPciExpressCfg _pciExCfg; // use PciExpressCfg class to handle PCIe operations
 
         private readonly Intel.PVT.Detection.Platform.PlatformLib.PciExpress.BdfEx _p2sbBDF;
+
+        // Hide register value found before the first write by SetP2SBDevicesHideBit; null when
+        // nothing has been changed since construction or since the last successful restore.
+        private byte? _savedHideRegisterValue;
 
         /// <summary>
         /// Only Segment and Bus of chipsetBDF are used; device and function are always replaced
@@ -58,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// True when SetP2SBDevicesHideBit has saved an earlier hide register value that
+        /// RestoreP2SBDevicesHideBit has not yet written back.
+        /// </summary>
+        public bool HasSavedP2SBHideState
+        {
+            get { return _savedHideRegisterValue.HasValue; }
+        }
+
+        private ulong GetHideRegisterAddress()
+        {
+            // Get the Host Absolute address of the 0x1F1 register
+            return _pciExCfg.GetHostAbsoluteAddressForPciExDevice(_p2sbBDF, P2_SIDEBAR_HIDE_DEVICE_OFFSET);
+        }
+
         public bool isP2SBDeviceHidden()
         {
             // Offset 0 of config space holds the 16-bit vendor ID.
@@ -70,8 +91,14 @@
         {
             try
             {
-                // Get the Host Absolute address of the 0x1F1 register
-                ulong host0x1f1Register = _pciExCfg.GetHostAbsoluteAddressForPciExDevice(_p2sbBDF, P2_SIDEBAR_HIDE_DEVICE_OFFSET);
+                ulong host0x1f1Register = GetHideRegisterAddress();
+
+                // Keep the value found before the first change so RestoreP2SBDevicesHideBit can put it back.
+                if (!_savedHideRegisterValue.HasValue)
+                {
+                    _savedHideRegisterValue = (byte)_driverLib.MMIoRead_8(host0x1f1Register);
+                }
+
                 _driverLib.MMIoWrite_8(host0x1f1Register, (byte)hideAction);
 
                 // The register is read back after the write; a different value means the write did
@@ -103,5 +130,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes back the hide register value saved by the first SetP2SBDevicesHideBit call.
+        /// Returns true when there is nothing to restore. On failure the saved value is kept so the
+        /// restore can be retried.
+        /// </summary>
+        public bool RestoreP2SBDevicesHideBit()
+        {
+            if (!_savedHideRegisterValue.HasValue)
+            {
+                Logger.Write(THIS_MODULE + ": No saved P2SB Devices hide bit to restore", THIS_MODULE, (int)Common.LogLevel.DBG);
+                return true;
+            }
+
+            byte savedValue = _savedHideRegisterValue.Value;
+            try
+            {
+                ulong host0x1f1Register = GetHideRegisterAddress();
+                _driverLib.MMIoWrite_8(host0x1f1Register, savedValue);
+
+                if (_driverLib.MMIoRead_8(host0x1f1Register) != savedValue)
+                {
+                    Logger.Write(string.Format(THIS_MODULE + ": Unable to restore the P2SB Devices hide bit to {0}. MMIoWrite_8 at address 0x{1:X} failed.", savedValue, host0x1f1Register), THIS_MODULE, (int)Common.LogLevel.DBG);
+                    return false;
+                }
+
+                _savedHideRegisterValue = null;
+                Logger.Write(string.Format(THIS_MODULE + ": Restoring the P2SB Devices hide bit to {0} was successful", savedValue), THIS_MODULE, (int)Common.LogLevel.DBG);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format(THIS_MODULE + ": Restoring the P2SB Devices hide bit to {0} failed with exception: {1}", savedValue, ex), THIS_MODULE, (int)Common.LogLevel.DBG);
+                return false;
+            }
+        }
     }
 }
